A controller model holds its control loops, and each loop holds its live data names, only as plain lists that may never have been assigned. A loop is identified by type and name, yet there is no way to ask a model for that loop, or to ask a loop for the live data entry behind a label. Every consumer has to write its own search and remember the unset lists. Both lookups should be available on the model types, optionally narrowing live data by unit of measure, and should report nothing found as null. The serialized shape must stay as it is.

These types are pure containers today. ControllerModel exposes ControlLoops as a settable list, ControlLoop exposes LiveDataNames the same way, and the header comment says outright that none of the types contain logic. That is fine for carrying configuration about, but it leaves the most obvious question, which loop is this and which tag belongs to that label, to be answered somewhere else each time it comes up.

The cause of the awkwardness is that identity is only described and never usable. ControlLoop has Type and Name side by side as two strings, so a search has to compare both; comparing only Name can pick a loop of another type. The summary on ControllerModel adds a second trap: no list has an initializer, so each is null until somebody assigns it. A hand-written search that walks ControlLoops directly throws on a model that simply has no loops set.

I want the two lookups to live on the objects that own the lists. ControllerModel gets FindControlLoop, taking a type and a name, and ControlLoop gets FindLiveDataNames, taking a label and optionally a unit of measure. Each walks its own list and returns the first matching entry, or null. The comparison itself sits with the entry being compared, in a small internal Matches method, so the rule about what identifies a loop stands directly beneath the two properties it uses.

Giving the lists initializers would be the other way to remove the null trap, and I decide against it. An unassigned list and an empty one are different states, and a serializer probably writes them differently, so changing the default could alter output that something else reads. Treating null as nothing to find inside the lookup gives the same comfort to the person searching and leaves the properties exactly as they behave now.

Dictionary-style properties keyed by type and name are also tempting, but a new public property on a model class would probably show up in serialized output, and it would go stale whenever the list is changed. Methods carry neither risk. These lists belong to a configuration model and are presumably short, so a linear walk is enough and always reflects the current contents.

Take a model whose ControlLoops holds a loop with Type "Inhibitor" and Name "Loop 1", followed by one with Type "Biocide" and Name "Loop 1". At present a consumer who wants the second must loop over the list and test both strings. With the new method, FindControlLoop("Biocide", "Loop 1") skips the first, because its Type differs, and returns the second. On a fresh model where ControlLoops is still null, the same call returns null, whereas enumerating the property directly throws a NullReferenceException.

For live data, suppose a loop has two entries labelled "Conductivity", the first with UnitOfMeasure "uS/cm" and the second with "mS/cm". FindLiveDataNames("Conductivity") returns the first in list order, while FindLiveDataNames("Conductivity", "mS/cm") returns the second. Asking for "Conductivity" in "ppm" gives null, and does not fall back to an entry in another unit. A silent fallback would hand back a tag whose values mean something different from what was asked.

That is also why the method returns the whole LiveDataNames entry and not just the LiveDataTag string. Someone who leaves the unit out can still read UnitOfMeasure on the result and see what they got. It also keeps two situations apart: a null result means no entry matched, and an entry with a null LiveDataTag means the label exists but has no tag assigned. Returning the bare string would blur those into one.

String comparison stays exact, using the ordinary equality operator. Nothing around these properties suggests that casing or surrounding blanks are loose, and two loops whose names differ only in case are legal today. Folding them together could return the wrong loop without any sign of it. If configuration data turns out to be inconsistent in casing, that deserves its own decision, and the Matches methods are the two spots where it would be made.

Null needs a little care. A null unit of measure means any unit, which is what makes the parameter optional, so an entry with an unset unit is reachable by label but cannot be singled out by unit. For type, name and label, null is compared like any other value, so it only matches an entry where that member is unset. Null elements inside either list are skipped, because a list of reference types permits them and a lookup has no reason to fail on one.

Two comments have to move with this. The header's claim that no type contains logic becomes false, so it should say that lookup is the only logic, while keeping the useful point that rules about which members get filled belong to the code that builds them. The summary that explains the unassigned lists should also say how the loop lookup reads a null ControlLoops, since that is where a reader learns about the null state.

Tests should pin down a match on both type and name, a miss when only one of them agrees, and null for an unassigned list, an empty list and a list holding a null element. For live data they should cover first-in-order without a unit, selection by unit, and no fallback when the unit is absent. I would also serialize a filled model before and after and compare the text, because the promise that the shape stays the same rests on serializers ignoring methods, and that is cheap to confirm.

@@ -2,8 +2,9 @@
  * Describes a controller model. ControllerModel names its platform and model number, holds several
  * lists of option strings and owns a list of ControlLoop entries; each ControlLoop in turn owns
  * LiveDataNames entries. Data is a separate XML shape, used as the data member of BiosensarAdv,
- * with every element name spelled out to match its property. None of these types contain logic, so
- * any rule about which members get filled comes from the code that builds them.
+ * with every element name spelled out to match its property. The only logic here is lookup: a model
+ * finds one of its loops, and a loop finds one of its LiveDataNames entries. Nothing fills or checks
+ * a member, so any rule about which members get filled comes from the code that builds them.
  */
 using Bratero.CorePlatform.Library.Base.Graph;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// ControllerPlatform reuses AutomaticDataSourceType from the core graph library. No list
-        /// here has an initializer, so each one is null until it is assigned.
+        /// here has an initializer, so each one is null until it is assigned. FindControlLoop reads
+        /// a null ControlLoops as a model without loops.
         /// </summary>
         public AutomaticDataSourceType ControllerPlatform { get; set; }
         public List<string> TimerFeedInterval { get; set; }
@@ -24,6 +26,28 @@
         public List<string> ManualOverrideType { get; set; }
         public List<string> ManualValue { get; set; }
         public List<ControlLoop> ControlLoops { get; set; }
+
+        /// <summary>
+        /// Returns the first loop whose Type and Name both equal the given values, or null when
+        /// there is none. The comparison is exact, including case.
+        /// </summary>
+        public ControlLoop FindControlLoop(string type, string name)
+        {
+            if (ControlLoops == null)
+            {
+                return null;
+            }
+
+            foreach (ControlLoop loop in ControlLoops)
+            {
+                if (loop != null && loop.Matches(type, name))
+                {
+                    return loop;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -33,6 +57,15 @@
     {
         public string Type { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Type and Name identify a loop only together, so both have to agree.
+        /// </summary>
+        internal bool Matches(string type, string name)
+        {
+            return Type == type && Name == name;
+        }
+
         /// <summary>
         /// The tag suffixes come as product, measurement and relay values in three groups (Trasar,
         /// TaggedPolymer and unsuffixed), plus one slug product suffix. Each is nullable, so an
@@ -57,6 +90,29 @@
         public List<string> ControlSignal { get; set; }
         public List<string> OutputTagName { get; set; }
         public List<LiveDataNames> LiveDataNames { get; set; }
+
+        /// <summary>
+        /// Returns the first entry with the given label, or null when there is none or the list is
+        /// unassigned. A label can occur in several units; pass unitOfMeasure to accept only that
+        /// unit, or leave it null to accept any. The comparison is exact, including case.
+        /// </summary>
+        public LiveDataNames FindLiveDataNames(string label, string unitOfMeasure = null)
+        {
+            if (LiveDataNames == null)
+            {
+                return null;
+            }
+
+            foreach (LiveDataNames entry in LiveDataNames)
+            {
+                if (entry != null && entry.Matches(label, unitOfMeasure))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -67,6 +123,15 @@
         public string Label { get; set; }
         public string UnitOfMeasure { get; set; }
         public string LiveDataTag { get; set; }
+
+        /// <summary>
+        /// A null unitOfMeasure accepts an entry in any unit.
+        /// </summary>
+        internal bool Matches(string label, string unitOfMeasure)
+        {
+            return Label == label
+                && (unitOfMeasure == null || UnitOfMeasure == unitOfMeasure);
+        }
     }
 
     /// <summary>
